The animation clip player can only run, stop and go back to the start, so nobody can inspect a clip one frame at a time or tell which frame is on screen. Let users of the player move one frame forward or back, wrapping round at both ends. Moving this way should pause a running clip, and resuming should carry on from the chosen frame. The player should also offer a bindable position text such as "2 / 5", or "0 / 0" when there is nothing to show. Existing play, rewind and texture behaviour stays as it is.

The player is time driven. Its header says that Update finds the frame whose running total of durations covers the current time, and that playback starts again once the time passes the last frame. Apart from setting another clip, the only ways to influence which frame is on screen are to toggle the timer, rewind, or let time pass. For checking an animation that is a real gap: with a frame of 50 ms, stopping on exactly that frame is a matter of luck.

The second half of the gap is that the player keeps its frame index to itself. Rewind and Update both write currentFrameIndex and then refresh CurrentTexture, but the only thing announced is the texture. A view can show the picture and cannot say whether it is the second or the fourth of five. Stepping without that feedback is awkward, particularly when neighbouring frames look almost alike, so I treat the two as one feature.

For stepping I want two public methods, StepForward and StepBackward, over one private Step that takes an offset. The tempting shortcut is to let a caller pass a duration to Update and hope to land in the next frame. That does not work: the caller would have to know how much of the present frame has already elapsed, and going back would need a negative time. When the lookup fails, Update resets to zero, so a forward jump past the end could not land anywhere but the first frame either. Choosing the index directly is simpler and exact.

Setting the index alone is not enough, though, because Update derives the index from currentTime and would overwrite it. Take frames of 100, 200 and 100 ms with currentTime at 250 ms, which is index 1. If a step only sets the index to 2, the next 17 ms of playback bring the time to 267 ms, and the lookup returns index 1 again. The picture would jump back as soon as the user resumes. So a step has to move the time together with the index.

The boundary rule makes this slightly subtle. The lookup uses <=, and its comment says that a time exactly on a boundary belongs to the earlier frame. In the same clip the third frame starts after 300 ms, but exactly 300 ms still maps to index 1. If a step stores 300 ms and the next measured gap is zero, which is possible with a millisecond counter of limited resolution, Update shows the second frame for a moment. I therefore store the sum of the earlier durations plus one TimeSpan tick, the first instant that the lookup gives to the wanted frame. For index 0 the right value is simply zero, the same as after a rewind.

I considered changing <= to < instead, which would make the plain sum correct. That would shift every existing boundary, including the moment at which a clip wraps, and nothing about stepping calls for that. One tick is 100 nanoseconds, so nobody sees the difference in how long the frame lasts. I do extend the comment at the lookup to say that the start time calculation depends on the rule, because somebody changing one has to change the other.

With the new lines the example works out as follows. From index 1 at 250 ms, StepForward gives index 2, a time of 300 ms plus one tick, and the text "3 / 3". Adding 17 ms gives a little over 317 ms, which is still inside the third frame, whose range ends at 400 ms. Another StepForward wraps to index 0 at time zero with "1 / 3", and StepBackward from there returns to index 2. Wrapping matches the way playback itself starts again after the last frame, so stopping dead at either end would feel inconsistent.

Stepping while the timer runs needs a decision. If playback continued, the chosen frame would vanish after its own duration, which defeats the purpose, so a step pauses first. I go through TogglePlay when the timer is enabled and do not switch the timer off directly. That method already clears lastTickCount and announces StatusText, so a play or pause indicator follows without a second copy of that logic. When the timer is already stopped I must not call it, since it would start playback.

The window that owns the player compares StatusText with "4" to decide whether to toggle playback off. Because a step leaves the timer stopped and StatusText is announced by the same route as before, that check keeps its meaning. The window's other calls, setting Clip, TogglePlay and Rewind, keep their signatures and purpose.

For the position I follow the shape of CurrentTexture: a stored value with a private setter that returns early when nothing changes and raises a notification otherwise. A getter that computes the text on demand would need separate notifications wherever the index or the frame count can change. Storing the text means that a frame added to or removed from the clip shows up at the next update, step or rewind, because the comparison covers the whole string and not just the index. It also keeps the notifications rare: an update every few milliseconds within one frame produces the same text and raises nothing.

Rewind and Update currently repeat the same two statements, and both now need a third. I put all three in one private method, ShowFrame, so the index, the texture and the text cannot drift apart. The order of the first two stays the same: the index is set before the texture is looked up. Time handling remains with the callers, since each arrives at its time differently.

The empty cases deserve care. With no clip, or a clip without frames, the wrap calculation would divide by zero, so Step checks the frame count first and falls back to Rewind, which leaves the text at "0 / 0". It pauses beforehand all the same, so the effect on playback does not depend on the contents of the clip. The text also starts at "0 / 0", so a binding made before any clip arrives does not show a blank. With a single frame both directions wrap back to that frame.

There is one more edge: frames may be removed from the clip while playback is paused, leaving the stored index beyond the end. I limit the index to the last frame before applying the offset, so the result is always a valid index. A frame with zero duration in the middle of a clip can be reached by stepping even though playback passes over it, which is useful for inspection; on resuming, playback simply moves on from there.

Tests should pin down a few things. With the 100, 200 and 100 ms clip, stepping forward from the first frame should give "2 / 3" and then "3 / 3", and once more should return to "1 / 3"; stepping back from the first should give "3 / 3". After each step, Update with a zero time should leave the texture and text alone, which guards the one tick offset. A step during playback should change StatusText to the paused value, and a step while paused should not start the timer. Finally, stepping without a clip should leave "0 / 0" and a null texture. The view probably still needs buttons and a binding of its own to make use of all this.

@@ -4,7 +4,9 @@
  * measures the real gap with Environment.TickCount and passes it to Update. Update finds the frame
  * whose running total of durations covers the current time, and starts again from the beginning
  * once the time passes the last frame. Setting Clip rewinds playback, TogglePlay starts or stops
- * the timer, and Scaling is a zoom factor kept between 1 and 10.
+ * the timer, and Scaling is a zoom factor kept between 1 and 10. StepForward and StepBackward pause
+ * playback and move by exactly one frame, wrapping at both ends, and PositionText tells which frame
+ * is shown, e.g. "2 / 5".
  */
 using System;
 using System.Linq;
@@ -29,6 +31,13 @@
 		TimeSpan currentTime;
 		int currentFrameIndex;
 		ImageSource currentTexture;
+
+		/// <summary>
+		/// Position text used while there is no frame to show.
+		/// </summary>
+		const string emptyPositionText = "0 / 0";
+		string positionText = emptyPositionText;
+
 		/// <summary>
 		/// Null means no tick has been seen since playback was toggled; the next tick only records
 		/// a baseline and does not advance playback.
@@ -149,6 +158,24 @@
 		}
 
 		//--------------------------------------------------------
+		//  現在のフレーム番号と総フレーム数を表現する文字列を取得する。
+		//--------------------------------------------------------
+		public string PositionText
+		{
+			// The second of five frames gives "2 / 5".
+			get { return this.positionText; }
+			private set
+			{
+				if (value == this.positionText)
+				{
+					return;
+				}
+				this.positionText = value;
+				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PositionText"));
+			}
+		}
+
+		//--------------------------------------------------------
 		//  状態文字列を取得する。
 		//--------------------------------------------------------
 		public string StatusText
@@ -183,13 +210,58 @@
 		}
 
 		//--------------------------------------------------------
+		//  再生を停止し、次のフレームへ進める。
+		//  最後のフレームの次は最初のフレームとなる。
+		//--------------------------------------------------------
+		public void StepForward()
+		{
+			this.Step(1);
+		}
+
+		//--------------------------------------------------------
+		//  再生を停止し、前のフレームへ戻す。
+		//  最初のフレームの前は最後のフレームとなる。
+		//--------------------------------------------------------
+		public void StepBackward()
+		{
+			this.Step(-1);
+		}
+
+		//--------------------------------------------------------
+		//  再生を停止し、指定された数（1 または -1）だけフレームを移動する。
+		//--------------------------------------------------------
+		void Step(int offset)
+		{
+			// A running timer would move on from the chosen frame at once.
+			if (this.timer.IsEnabled)
+			{
+				this.TogglePlay();
+			}
+
+			var frameCount = this.FindFrameCount();
+			if (frameCount == 0)
+			{
+				this.Rewind();
+				return;
+			}
+
+			// Frames may have been removed since the index was set, so it is limited to the last
+			// frame first. Adding frameCount keeps the sum from going negative.
+			var baseIndex = Math.Min(this.currentFrameIndex, frameCount - 1);
+			var frameIndex = (baseIndex + offset + frameCount) % frameCount;
+
+			// The time moves together with the index, so that playback resumes from this frame.
+			this.currentTime = this.FindFrameStartTime(frameIndex);
+			this.ShowFrame(frameIndex);
+		}
+
+		//--------------------------------------------------------
 		//  再生位置を最初に戻す。
 		//--------------------------------------------------------
 		public void Rewind()
 		{
 			this.currentTime = TimeSpan.Zero;
-			this.currentFrameIndex = 0;
-			this.CurrentTexture = this.FindCurrentTexture();
+			this.ShowFrame(0);
 		}
 
 		//--------------------------------------------------------
@@ -208,8 +280,7 @@
                 this.currentTime = TimeSpan.Zero;
                 frameIndex = 0;
             }
-			this.currentFrameIndex = frameIndex;
-			this.CurrentTexture = this.FindCurrentTexture();
+			this.ShowFrame(frameIndex);
 		}
 
 		//--------------------------------------------------------
@@ -225,7 +296,7 @@
 
 			var time = TimeSpan.Zero;
 			// The test is <=, so a time exactly on a boundary belongs to the earlier frame; a clip
-			// with no frames returns -1.
+			// with no frames returns -1. FindFrameStartTime depends on this boundary rule.
 			for (var i = 0; i < this.clip.Frames.Count; i++)
 			{
 				time += this.clip.Frames[i].Source.Duration;
@@ -260,5 +331,55 @@
 			}
 			return frameVM.Texture;
 		}
+
+		//--------------------------------------------------------
+		//  指定されたフレームを表示対象とし、テクスチャと位置の文字列を更新する。
+		//--------------------------------------------------------
+		void ShowFrame(int frameIndex)
+		{
+			this.currentFrameIndex = frameIndex;
+			this.CurrentTexture = this.FindCurrentTexture();
+			this.PositionText = this.FindPositionText();
+		}
+
+		//--------------------------------------------------------
+		//  指定されたフレームに含まれる最初の再生位置を取得する。
+		//--------------------------------------------------------
+		TimeSpan FindFrameStartTime(int frameIndex)
+		{
+			if (frameIndex == 0)
+			{
+				return TimeSpan.Zero;
+			}
+
+			var time = TimeSpan.Zero;
+			for (var i = 0; i < frameIndex; i++)
+			{
+				time += this.clip.Frames[i].Source.Duration;
+			}
+			// The exact boundary still belongs to the previous frame, so go one tick past it.
+			return time + TimeSpan.FromTicks(1);
+		}
+
+		//--------------------------------------------------------
+		//  クリップのフレーム数を取得する。クリップがない場合は 0 となる。
+		//--------------------------------------------------------
+		int FindFrameCount()
+		{
+			return this.clip == null ? 0 : this.clip.Frames.Count;
+		}
+
+		//--------------------------------------------------------
+		//  現在のフレームの位置を表現する文字列を作成する。
+		//--------------------------------------------------------
+		string FindPositionText()
+		{
+			var frameCount = this.FindFrameCount();
+			if (frameCount == 0)
+			{
+				return emptyPositionText;
+			}
+			return (this.currentFrameIndex + 1) + " / " + frameCount;
+		}
 	}
 }
